When the materials fail to load, the select dialog shows only the bare exception text and still lets the user press OK. It should say the load failed and allow no selection, even from a partial list. With an empty list, OK should say there is nothing to select, not ask for a selection.

The catch block of the load handler logs the exception, shows ex.Message alone and returns, so the dialog carries on as if it were usable. The rows are probably added one at a time inside that try, so a failure midway leaves a list that looks complete but is not. The user could then tick rows from it and accept them, and the cost accounting form takes its current materials from CheckedMaterialColl. If nothing arrived at all, OK answers "At least one material should be selected", which blames the user for something that cannot be done.

I want the failure to leave the dialog in a plain state: no rows, OK disabled, and a message that names what failed before giving the cause. Closing the form from its own load handler is the other option, but a window that vanishes explains less, and leaving it open with only Cancel keeps the usual way out. Clearing the rows matters as well as disabling OK, since a partial list on screen would still suggest that it is the whole price list. The log call stays ahead of all this, so the record of the exception is still written first.

An empty list without any exception is a separate case: OK stays enabled there, so the click handler needs its own check. It has to come before the check on ticked rows, because an empty list also has zero ticked rows and would otherwise get the old text. A list with rows but no ticks still gets the present message.

Take an exception whose message is "Timeout expired". Today the box holds just those two words and OK still responds; afterwards it opens with "The materials could not be loaded, so none can be selected." and has "Timeout expired" on the next line, with OK disabled. A test should pin down that state after a failure partway through, and both refusal texts: zero rows, and several rows with none ticked. Any existing test that presses OK on an empty list and expects the old wording still has to be checked.

@@ -113,12 +113,30 @@
 			catch (Exception ex)
 			{
 				Log.Error(this, "frmRefMaterialListMS_Load", ex);
-				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A list that stopped part way would pass for the whole price list, so its rows are
+				// dropped and only Cancel remains.
+				this.listViewMaterial.Items.Clear();
+				this.buttonOK.Enabled = false;
+				MessageBox.Show(
+					"The materials could not be loaded, so none can be selected." + Environment.NewLine + ex.Message,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
 			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Checked first: without any row, asking the user to select one would be misleading.
+			if (this.listViewMaterial.Items.Count == 0)
+			{
+				MessageBox.Show(
+					"There are no materials to select from. Press Cancel to close this window.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return;
+			}
 			if (this.listViewMaterial.CheckedItems.Count == 0)
 			{
 				MessageBox.Show("At least one material should be selected", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
